When a save of the network settings succeeds but the target must restart, the model reports nothing. It skips the refresh request and keeps no record that a restart is outstanding. The page goes on showing values that were never read back, and the host cannot tell that the target still needs restarting.

The host should be able to ask the model whether a restart is outstanding and be told when that changes. Once the host reports that the target has restarted, the model should request the full refresh it held back. Saves that need no restart, and failed saves, should behave as they do today.

The completion handler in `Save` makes one decision. It raises `FullRefreshRequested` when `e.FirstErrorOrWarning.Code >= 0` and the sender is either not a `SaveOperationState` or is one whose `RequiresReboot` is false. Every other outcome falls through silently. That merges two different situations: a save that failed, and a save that succeeded but only takes effect after a restart. Skipping the refresh is right in the second case, because reading the target at that point would probably return the old values. Forgetting that the refresh is still owed is the real gap.

Take a save that completes with code 0 on a `SaveOperationState` whose `RequiresReboot` is true. Under the present condition the second half is false, so no event is raised and the model looks exactly as it did before the save. With the new handler the same input sets `IsRestartPending` to true and raises `IsRestartPendingChanged`, still without requesting a refresh. When the host later calls `NotifyTargetRestarted`, the property goes back to false and `FullRefreshRequested` is raised once.

Now take a save that completes with code -1 and `RequiresReboot` true. Today nothing is raised, and that has to stay so, which is why the handler returns early when the code is below 0. A positive code is a warning and passes the `>= 0` test today, so it must keep counting as success: code 5 without a restart still requests the refresh, and code 5 with one marks the restart as pending. When the sender is a plain `OperationState`, the `as` cast yields null and the refresh is requested, as now.

I considered simply raising `FullRefreshRequested` for restart saves as well. That would be a smaller change, but the page handles that event with its revert handler, so it would probably read the target too early and put the previous settings back on screen. A second event raised only at the moment of the save would be another option, but a host that subscribes late, or wants to check before closing the page, would miss it. A property with a change event covers both needs and matches how `IsDirty` and `IsDirtyChanged` already work on this model.

The model cannot discover by itself that the target has come back. Nothing in `Save` or `MakePrimary` watches the connection, and both only pass work to the adapter list, so the host has to report the restart. I also don't want `Revert` to clear the state, because a user can reread the settings at any time without the target having restarted, and the pending restart would then be lost. An explicit method keeps the meaning clear.

`NotifyTargetRestarted` does nothing when no restart is pending. A host may well call it on every reconnection, and a restart unrelated to a save should not trigger a refresh that nobody gets today. When a restart is pending, I clear the property before requesting the refresh, so that a refresh handler that reads `IsRestartPending` sees false. The setter ignores an unchanged value, so two restart saves in a row raise the change event only once.

A save without a restart may also follow while an earlier one is still waiting. That save requests its refresh as it does today, and `IsRestartPending` stays true, because the earlier settings are still not in effect. Another case is a user who edits an adapter between the restart save and the restart itself. The refresh request then reaches the page while edits are open, and whether they survive depends on how the page's handler calls `Revert`. That still has to be checked when the host starts calling the new method. I don't want the model to swallow the request, since the values on screen would then stay stale.

`FullRefreshRequested` is now raised from two places, so the null check and the call move into a small private `RequestFullRefresh`. The event's comment says it follows a save that needs no restart, which is no longer the whole truth, so it has to mention the restart case too. The existing members keep their signatures, and the page and the current subscribers compile and run as before. Until a host calls `NotifyTargetRestarted`, the only new effects are the pending state and its change event.

Tests should pin down each outcome separately. A successful restart save sets `IsRestartPending`, raises its change event once and does not raise `FullRefreshRequested`. Reporting the restart then clears the property and requests exactly one refresh, and a second report does nothing. A failed save with `RequiresReboot` true leaves the property false and requests no refresh. A successful save without a restart requests the refresh immediately and never touches the pending state.

@@ -9,6 +9,7 @@
     public class NetworkSettingsModel
     {
         private readonly NetworkAdapterList _networkAdapters = new NetworkAdapterList();
+        private bool _isRestartPending;
 
         public NetworkSettingsModel()
         {
@@ -25,9 +26,15 @@
         public event EventHandler<IsDirtyChangedEventArgs> IsDirtyChanged;
 
         /// <summary>
-        /// Raised when the settings must be read again from the target (after a save that needs no restart).
+        /// Raised when the settings must be read again from the target (after a save that needs no restart,
+        /// or once the target has restarted after a save that needs one).
         /// </summary>
         public event EventHandler FullRefreshRequested;
+
+        /// <summary>
+        /// Raised when <see cref="IsRestartPending"/> changes.
+        /// </summary>
+        public event EventHandler IsRestartPendingChanged;
 
         public NetworkAdapterList NetworkAdapters
         {
@@ -53,6 +60,26 @@
             set { _networkAdapters.ForceReadonly = value; }
         }
 
+        /// <summary>
+        /// Whether saved settings are still waiting for the target to restart.
+        /// </summary>
+        public bool IsRestartPending
+        {
+            get { return _isRestartPending; }
+            private set
+            {
+                if (_isRestartPending != value)
+                {
+                    _isRestartPending = value;
+                    var handler = IsRestartPendingChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
         public void UpdateCanWrite()
         {
             _networkAdapters.UpdateCanModifyAdapters();
@@ -63,13 +90,17 @@
             state.AllWorkersComplete += (sender, e) =>
             {
                 var saveState = sender as SaveOperationState;
-                if (e.FirstErrorOrWarning.Code >= 0 && (saveState == null || !saveState.RequiresReboot))
+                if (e.FirstErrorOrWarning.Code < 0)
                 {
-                    var handler = FullRefreshRequested;
-                    if (handler != null)
-                    {
-                        handler(this, EventArgs.Empty);
-                    }
+                    return;
+                }
+                if (saveState != null && saveState.RequiresReboot)
+                {
+                    IsRestartPending = true;
+                }
+                else
+                {
+                    RequestFullRefresh();
                 }
             };
             _networkAdapters.Save(state);
@@ -84,5 +115,26 @@
         {
             _networkAdapters.MakePrimary(adapter, state);
         }
+
+        /// <summary>
+        /// Called by the host when the target has restarted; requests the refresh that a save left pending.
+        /// </summary>
+        public void NotifyTargetRestarted()
+        {
+            if (IsRestartPending)
+            {
+                IsRestartPending = false;
+                RequestFullRefresh();
+            }
+        }
+
+        private void RequestFullRefresh()
+        {
+            var handler = FullRefreshRequested;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
